Removing a chosen image from product detail HTML fails without a useful explanation. If no image has been picked, or the picked one has no address, the user gets a bare null error. If an image address inside the detail cannot be compared with the chosen one, the error that escapes does not say which address is at fault.

Each case should fail with an invalid-operation error that explains itself in Chinese. For uncomparable addresses it should list all of them, stay readable for very long ones, say that the detail is unchanged and keep the underlying error. Successful removals and null details must behave as today.

`Process` starts with a single condition that checks `value` for null and then goes straight to `argument.Src`. Nothing checks `argument`, although `GetArgumentDefault` returns null. So "no image chosen yet" is a state this class itself produces, and its only outcome for a non-null detail is a `NullReferenceException`. That tells a shop operator nothing about what to do next.

A second gap sits right beside it. When `argument` exists but its `Src` is null, `IndexOf` receives null and throws an `ArgumentNullException` about its own parameter. That is a framework message about a string search, when the real problem is that the chosen image carries no address. The two situations need different words, because one is solved by picking an image and the other by picking a different one.

The third gap is in the loop. `argument.Compare(srcAttribute.Value)` runs once for every image that has a `src`, and anything it throws leaves `Process` exactly as it is. Those `src` values come from free-form HTML, so odd ones are to be expected. I don't know which inputs `Compare` rejects, and that still has to be checked, but it probably does some address handling that can fail. When it does, the error carries no hint of which image caused it, and a product detail can hold dozens.

For the missing choice I want the check to run after the null test on `value` and before the search. The order matters: today a null detail with a null argument quietly returns null, and that should stay. An empty detail with a null argument already throws today, so it keeps failing, only with a better message. I could instead return the detail untouched when no image is chosen, but then the run would look successful while doing nothing, which is worse than an error.

I keep the check on `Src` to null only. An empty `Src` is found by `IndexOf` at position 0, so today such a detail goes on to parsing and comparison, and may legitimately match images with an empty `src`. Turning that into an error would alter a result nobody asked to alter.

For the comparison I considered treating a failure as "not the chosen image" and moving on. That hides a problem, and the address that cannot be compared might be the very one the user wants gone. Stopping at the first failure with a better message is also possible, but then a detail with three bad addresses has to be run three times to discover them. So I catch around `Compare` alone, note the address, carry on with the remaining images, and throw once after the loop with the full list. `RemoeNode` stays outside the try, so a fault in the removal is never reported as a comparison problem.

Nodes that match may already have been taken out of the parsed document by the time the exception is thrown. That is harmless, because the document is local to `Process` and the throw comes before `OuterHtml` is returned; the caller never receives a half-processed string. The message can therefore truthfully say that the detail has not been modified. The first underlying exception goes along as the inner exception, so its type and stack remain available for diagnosis.

Take a detail of `<p><img src="a.jpg"></p>` with no image chosen. Under the present lines it ends in a `NullReferenceException` at `argument.Src`; under the new ones it ends in an `InvalidOperationException` reading 没有指定要移除的图片，请先选择一张图片。 Now take a chosen `a.jpg` and a detail with images `a.jpg`, `bad[1` and `bad[2`, supposing `Compare` throws for the last two. Today the raw exception for `bad[1` escapes and `bad[2` is never examined. Afterwards the message reports 2 addresses, names `a.jpg` as the chosen image and lists `bad[1、bad[2`.

Listing addresses brings its own trap: detail HTML can embed images as data URIs, where the `src` is the whole encoded picture. Putting that in a message would make it unusable, so each address, including the chosen one, is cut to 200 characters followed by an ellipsis. An address of exactly 200 characters is shown whole. The shortening also passes a null through, so that building the report cannot itself fail inside the catch. An empty address appears as a blank entry in the list, but the count still includes it.

The visible difference for callers is the exception type: all three cases now surface as `InvalidOperationException`. If the batch code around this class catches specific types, that has to be checked, though it more likely handles failures generally. Tests should pin down a null detail returning null even without an argument, the two distinct messages for a missing image and a missing address, and a normal removal giving the same HTML as before. They should also cover two failing addresses reported together with the first error as inner exception, and the boundary between 200 and 201 characters.

@@ -28,28 +28,88 @@
         }
         protected override string Process(string value, DetailImageInfo argument)
         {
-            if (value != null && value.IndexOf(argument.Src, StringComparison.OrdinalIgnoreCase) != -1)
+            if (value == null)
+            {
+                return null;
+            }
+
+            CheckImageSpecified(argument);
+
+            if (value.IndexOf(argument.Src, StringComparison.OrdinalIgnoreCase) != -1)
             {
                 var document = new HtmlDocument();
                 document.LoadHtml(value);
 
                 var imgNodes = GetElementByTagName(document.DocumentNode, "img");
+                var failedSrcs = new List<string>();
+                Exception firstError = null;
 
                 foreach (var imgNode in imgNodes)
                 {
                     var srcAttribute = imgNode.Attributes["src"];
                     if(srcAttribute != null)
                     {
-                        if(argument.Compare(srcAttribute.Value))
+                        bool isTarget;
+                        try
+                        {
+                            isTarget = argument.Compare(srcAttribute.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // 先记录下来，检查完所有图片后一并报告。
+                            failedSrcs.Add(ShortenSrc(srcAttribute.Value));
+                            firstError = firstError ?? ex;
+                            continue;
+                        }
+
+                        if(isTarget)
                         {
                             RemoeNode(imgNode);
                         }
                     }
                 }
+
+                if (failedSrcs.Count > 0)
+                {
+                    throw CreateCompareException(argument, failedSrcs, firstError);
+                }
                 return document.DocumentNode.OuterHtml;
             }
             return value;
         }
+
+        private static void CheckImageSpecified(DetailImageInfo argument)
+        {
+            if (argument == null)
+            {
+                throw new InvalidOperationException("没有指定要移除的图片，请先选择一张图片。");
+            }
+            if (argument.Src == null)
+            {
+                throw new InvalidOperationException("指定的图片没有地址，无法在详情中查找。");
+            }
+        }
+
+        private static Exception CreateCompareException(DetailImageInfo argument, List<string> failedSrcs, Exception firstError)
+        {
+            var message = string.Format(
+                "{0} 个图片地址无法与指定图片比较，详情没有修改。指定图片：{1}；无法比较的地址：{2}",
+                failedSrcs.Count, ShortenSrc(argument.Src), string.Join("、", failedSrcs.ToArray()));
+            return new InvalidOperationException(message, firstError);
+        }
+
+        // 内嵌图片（data URI）的地址可能非常长，错误信息中只显示开头部分。
+        private const int MaxSrcLengthInMessage = 200;
+
+        private static string ShortenSrc(string src)
+        {
+            if (src == null || src.Length <= MaxSrcLengthInMessage)
+            {
+                return src;
+            }
+            return src.Substring(0, MaxSrcLengthInMessage) + "…";
+        }
+
         private static void RemoeNode(HtmlNode node)
         {
             var current = node;
@@ -88,6 +148,7 @@
 
         protected override DetailImageInfo GetArgumentDefault()
         {
+            // 没有默认图片，必须由用户指定，否则 Process 会报错。
             return null;
         }
     }
